Text encrypted with a key does not always decrypt back to itself, and bad input gives confusing results. When decrypting, lowercase hex digits are misread into wrong characters. Letters that are not hex digits are accepted and turned into garbage. An odd number of digits fails with an out-of-range error from deep inside the code. When encrypting, a character whose XOR with the key is above FF is written as only two digits, so the output silently decrypts to something else.

Decryption should accept hex digits in either case. Malformed hex should raise a clear format error. Encryption should refuse results it cannot write back faithfully.

The keyed path has two halves that have to mirror each other. On encryption, each text character is XORed with the matching key character. `Transforma(result, false)` then writes every resulting code as two hex digits. The first digit is the first character of `ToString("X")`, or "0" when the code is at most 15. The second digit is the last character of that string. On decryption, `Transforma(texto, true)` walks the text two characters at a time and rebuilds a code. It takes each digit as `ch - d7` when the digit is above `d9` ('9'), and as `ch - d0` otherwise. The result is then XORed with the key again. The round trip works only while every code fits in two uppercase hex digits and the stored text is exactly what encryption produced.

The decode side trusts its input completely. The rule "above '9' means subtract '7'" is right only for 'A' through 'F'. Take "0a" with key "B". The lowercase 'a' is 97, and 97 minus 55 gives 42, so the rebuilt code is 42. XORed with 66 that is 104, which is 'h'. The text that really produced "0A" was 'H' (72 XOR 66 is 10). So an otherwise valid value whose case changed along the way decrypts to the wrong text and raises no error. Characters that are not hex at all go through the same arithmetic: 'G' becomes 16, and "G1" becomes code 257. The caller gets garbage instead of a complaint.

An odd length is worse in a different way. For "031" the loop reaches `i = 3`, and `Substring(2, 2)` asks for two characters where only one is left. The caller sees an `ArgumentOutOfRangeException` about substring bounds. That says nothing about the real problem, which is that the encrypted value is truncated or damaged.

The encode side has the mirror problem. The XOR of two characters can be larger than FF when either one is outside Latin-1. For example, 'Ł' (0x141) with key 'B' (0x42) gives 0x103. `ToString("X")` yields "103". The code keeps its first character '1' and its last character '3', writes "13", and drops the middle digit. Decrypting "13" gives 0x13 XOR 0x42, which is 0x51, the letter 'Q'. The value was stored, and it can never be recovered. The method returned normally, so nothing flagged the loss at the moment it happened.

I want decryption to read hex digits in either case. Anything that cannot be valid encrypted text should raise a `FormatException`: an odd number of digits, or a character outside 0–9, A–F and a–f. Encryption should raise an `ArgumentException` when an XOR result will not fit in two digits. It should not write a value that cannot come back.

For digit parsing, I am adding a small private helper that maps one character to its value and throws for anything else. The existing expression could instead gain more ternaries for the lowercase range. That would make it longer, and it still would not reject non-hex characters. A helper also gives the exception one place to name the bad character and its position. With the helper, the `d9`, `d7` and `d0` locals have no remaining use inside `Transforma`, so they go. `d16` stays as the multiplier for the high digit, and `d15` stays for the leading-zero test.

I considered `int.Parse` with `NumberStyles.HexNumber`. It needs a new import, and it accepts leading and trailing whitespace by default. A two-character slice like " A" would then pass as valid. Explicit ranges are stricter and easier to read next to the surrounding code.

The odd-length check goes before the loop. It throws a `FormatException` saying the encrypted text must have an even number of hex digits. That turns the bounds error into the same exception type as the bad-digit case, so a caller only needs to handle one failure for "this is not valid encrypted text". An empty string has even length, so it still comes back as an empty string.

For the encode limit, I put the check inside `Transforma`'s writing loop and compare the character against a new `dFF` local. I do not check the text and key before the XOR, because an out-of-range input character is not always a problem. 0x141 XOR 0x141 is 0, which is written as "00" and decrypts back to 0x141. Only the XOR result decides whether two digits are enough. The loop index is the same in the XORed string as in the source text, so the message can report the position and the offending code.

Nothing changes for values that already round-trip. An ASCII text with an ASCII key still produces the same uppercase digits. Key repetition is untouched, and it still measures the key against the hex length when decrypting. The key-less shift methods are not involved at all. "A" with key "B" still encrypts to "03", and "03" still decrypts to "A". The phrase "Senha de teste 91" with key "CHAVE" is all ASCII, so its encrypted form is unchanged. Its decryption behaves exactly as before, because all the digits are uppercase. The key-less `Criptografar` and `Descriptografar` calls that compare passwords never reach `Transforma`.

The documentation has to follow. The summary on `Transforma` describes both directions, and it must now mention the accepted case, the even-length rule and the FF limit. The comment in the keyed method that explains why decryption converts hex first gains a sentence saying that malformed hex is rejected there. Both public keyed methods get summaries naming the exception a caller may now see. That makes the new exceptions part of the visible contract and not a surprise.

A test should cover several cases. Decrypting "0a" and "0A" with key "B" should both give "H". "031" and "G1" should raise `FormatException`. Encrypting 'Ł' with key "B" should raise `ArgumentException`. Encrypting "Senha de teste 91" with "CHAVE" and decrypting it again should return the original text, both as produced and after lowercasing the encrypted form.

@@ -10,6 +10,11 @@
 
     public class CriptografiaUtil
     {
+        /// <summary>
+        /// XORs the text with the repeated key and writes each result as two hex digits. A text and
+        /// key character whose XOR is above FF cannot be written that way and raises an
+        /// <see cref="ArgumentException"/> instead of producing text that does not decrypt back.
+        /// </summary>
         public static string Criptografar(string texto, string chave) { return Criptografar(texto, chave, true); }
 
         public static string Criptografar(string texto)
@@ -18,6 +23,11 @@
             return Criptografar(texto, criptografar);
         }
 
+        /// <summary>
+        /// Reverses <see cref="Criptografar(string, string)"/>. The hex digits may be upper or lower
+        /// case; text with an odd number of characters or with anything other than hex digits
+        /// raises a <see cref="FormatException"/>.
+        /// </summary>
         public static string Descriptografar(string texto, string chave) { return Criptografar(texto, chave, false); }
 
         public static string Descriptografar(string texto)
@@ -72,7 +82,8 @@
             }
 
             // Decryption must turn the hex text back into characters before the XOR, reversing the
-            // order that encryption uses at the end.
+            // order that encryption uses at the end. Malformed hex is rejected there rather than
+            // decoded into wrong characters.
             if (!criptografar) { texto = Transforma(texto, true); }
 
             string tAux;
@@ -90,29 +101,36 @@
         }
 
         /// <summary>
-        /// With abrir true, reads the text two hex digits at a time and builds one character from
-        /// each pair. With false, writes each character as hex, putting a "0" before codes up to
-        /// 15.
+        /// With abrir true, reads the text two hex digits at a time, in either case, and builds one
+        /// character from each pair; an odd length or a non-hex character raises a
+        /// <see cref="FormatException"/>. With false, writes each character as hex, putting a "0"
+        /// before codes up to 15; a code above FF raises an <see cref="ArgumentException"/> because
+        /// it cannot be written as two digits.
         /// </summary>
         private static string Transforma(string texto, bool abrir)
         {
             int i;
             string tc="";
-            var d9 = Convert.ToChar(57);
-            var d7 = Convert.ToChar(55);
-            var d0 = Convert.ToChar(48);
             var d16 = Convert.ToChar(16);
             var d15 = Convert.ToChar(15);
+            var dFF = Convert.ToChar(255);
 
 
             if (abrir)
             {
+                // Every character comes from exactly two digits, so a trailing lone digit means the
+                // text was cut or altered and cannot be read back.
+                if (texto.Length % 2 != 0)
+                {
+                    throw new FormatException("O texto criptografado deve ter um número par de dígitos hexadecimais.");
+                }
+
                 for (i = 1; i <= texto.Length; i += 2)
                 {
                     var tav = texto.Substring(i - 1, 2);
                     var ch1 = tav.First();
                     var ch2 = tav.Last();
-                    tc = tc + (((char)((d16 * (ch1 > d9 ? (ch1 - d7) : (ch1 - d0))) + (ch2 > d9 ? (ch2 - d7) : (ch2 - d0))))).ToString();
+                    tc = tc + ((char)((d16 * ValorHex(ch1, i - 1)) + ValorHex(ch2, i))).ToString();
                 }
             }
             else
@@ -121,6 +139,12 @@
                 {
                     var s = texto.Substring(i - 1, 1);
                     var ch = s[0];
+                    if (ch > dFF)
+                    {
+                        // Only the first and last hex digits would be kept, so the value could
+                        // never be decrypted back to the original text.
+                        throw new ArgumentException(string.Format("O caractere na posição {0} resulta no código {1:X}, que não cabe em dois dígitos hexadecimais.", i - 1, Convert.ToInt32(ch)));
+                    }
                     tc = tc + 
                         (ch > d15 ? Convert.ToInt32(s[0]).ToString("X")[0].ToString() : "0") +
                         Convert.ToInt32(s[0]).ToString("X").Last().ToString();
@@ -128,5 +152,17 @@
             }
             return tc;
         }
+
+        /// <summary>
+        /// Gives the value of one hex digit, upper or lower case. Anything else raises a
+        /// <see cref="FormatException"/> naming its position in the text.
+        /// </summary>
+        private static int ValorHex(char ch, int posicao)
+        {
+            if (ch >= '0' && ch <= '9') { return ch - '0'; }
+            if (ch >= 'A' && ch <= 'F') { return ch - 'A' + 10; }
+            if (ch >= 'a' && ch <= 'f') { return ch - 'a' + 10; }
+            throw new FormatException(string.Format("O caractere '{0}' na posição {1} não é um dígito hexadecimal.", ch, posicao));
+        }
     }
 }
